The hub page has no way to reach the statistics page. Tapping a tile already sends the "statistics" navigation request when the tile's title is "estadisticas", but only the compras and productos tiles are ever built. That branch can never fire, and the chart points the view model prepares show up nowhere on the hub. Please add a third tile for statistics next to the other two. It should use the same group and tap behaviour, and its message should summarise the chart data by showing the largest daily amount and the day it happened on.

Right now the constructor runs SetupCommands, CalculateValueItems and SetupTiles in that order. SetupTiles creates two TileItem objects titled "compras" and "productos". Both get GroupTag "TileGroup" and the shared tapCommand. HubTileTapAction compares the incoming string against three titles, and the third one, "estadisticas", sends "statistics" with the "NavigationRequest" token. No tile carries that title, so the branch is dead, and on this page the statistics destination cannot be reached from the hub. MyValueItems is also filled with seven fixed points before the tiles are built, but nothing in the tile setup reads it.

The fix that fits the existing code is a third tile titled "estadisticas", built the same way as the other two. It uses the same GroupTag and the same tapCommand, so a tap flows through the existing HubTileTapAction branch and I leave the navigation logic alone. The other tiles each show a live fact in their Message: today's cost and the product count. So the new tile should show something too, and the chart collection is the obvious source. I use the highest single amount together with its date, because that reads well in one short line.

I put the summary into its own private helper next to getCostOfDay and getTotalProducts, and I follow their pattern of returning text that SetupTiles drops into a string.Format. The helper picks the point with the largest result using OrderByDescending(x => x.result).First(). System.Linq is already imported, so no new import is needed. I considered Max, but Max only gives the amount, and I also want the StringDate of that same point. Ordering and taking the first element gets both in one pass and keeps the code simple. LINQ ordering is stable, so when two points tie on result, the one that comes first in MyValueItems wins. The fixed data has exactly such a pair, 29/11/2011 and 30/11/2011, both at 345.40, though that pair is not the maximum.

With the current fixed points, the highest result is 1200 on "2/12/2011". Today the hub shows two tiles and no statistics tile at all. With the new lines, the third tile's message reads "Mayor gasto registrado : $1200 (2/12/2011)". If MyValueItems were empty or null, the OrderByDescending and First chain would throw, so the helper checks for that first and returns "sin datos". The message would then be "Mayor gasto registrado : sin datos". The number is formatted through string.Format with the current culture, just as getCostOfDay's cost.ToString() is, so decimals like 96.50 appear in the same style as the compras tile would show them.

Ordering matters here. SetupTiles now reads MyValueItems, so CalculateValueItems must keep running before it. The constructor already calls them in that order. I extend the constructor's summary comment so that nobody reorders those calls, the same way the comment already warns about SetupCommands. SetupTiles is public, so a later call from outside would also see whatever MyValueItems holds at that moment. That seems the right behaviour for a summary of the current chart.

Several comments become false and need fixing. The file header says the page builds "two tiles" and that "both tiles" share one command. The SetupTiles summary names only compras and productos. I update all of them to cover the third tile and its message. The HubTileTapAction summary stays accurate because its mapping is unchanged.

The tile points its ImageUri at "/Images/statistics.jpg", following the naming of shopping.jpg and products.jpg. That image probably needs to be added to the project's Images folder as content. This still has to be checked, because a missing image would leave the tile blank but would not break anything. A caller binding to tileItems will notice that the collection now holds three items instead of two, in the order compras, productos, estadisticas. The first two keep exactly the messages they have today.

A test should create the view model and check three things: that tileItems has three entries, that the third has Title "estadisticas" and shares GroupTag "TileGroup", and that its Message equals "Mayor gasto registrado : $1200 (2/12/2011)" under an invariant-style culture. A second test should execute the third tile's TapCommand with its title and confirm that "statistics" is sent with the "NavigationRequest" token. A test that clears MyValueItems and calls SetupTiles again should see the "sin datos" text and no exception.

@@ -1,7 +1,8 @@
 /*
- * View model for the main hub page: it builds fixed chart points and two tiles whose messages show
- * today's cost and the product count read from the local database, and it routes tile taps to
- * navigation. Both tiles share one tap command that sends a string through the MVVM Light
+ * View model for the main hub page: it builds fixed chart points and three tiles whose messages show
+ * today's cost and the product count read from the local database and the largest amount in the
+ * chart points, and it routes tile taps to navigation. All three tiles share one tap command that
+ * sends a string through the MVVM Light
  * messenger with the token "NavigationRequest", so a listener elsewhere does the actual page
  * change. All of this runs in the constructor, so the database reads happen when the view model is
  * created.
@@ -28,7 +29,8 @@
         ObservableCollection<TileItem> _tileItems;
         /// <summary>
         /// SetupCommands must run before SetupTiles because the tiles copy tapCommand when they are
-        /// built, and reversing the order would leave their TapCommand null.
+        /// built, and reversing the order would leave their TapCommand null. CalculateValueItems must
+        /// also run before SetupTiles, because the estadisticas tile reads MyValueItems for its message.
         /// </summary>
         public MainViewModel()
         {
@@ -133,8 +135,8 @@
             });
         }
         /// <summary>
-        /// Builds the compras and productos tiles, which share GroupTag "TileGroup" and the same
-        /// command; assigning the new collection raises change notification for tileItems.
+        /// Builds the compras, productos and estadisticas tiles, which share GroupTag "TileGroup" and
+        /// the same command; assigning the new collection raises change notification for tileItems.
         /// </summary>
         public void SetupTiles()
         {
@@ -154,9 +156,17 @@
             ti1.Message = message1;
             ti1.GroupTag = "TileGroup";
             ti1.TapCommand = tapCommand;
+            TileItem ti2 = new TileItem();
+            ti2.ImageUri = "/Images/statistics.jpg";
+            ti2.Title = "estadisticas";
+            string message2 = string.Format("Mayor gasto registrado : {0}", getHighestDay());
+            ti2.Message = message2;
+            ti2.GroupTag = "TileGroup";
+            ti2.TapCommand = tapCommand;
 
             tileItems.Add(ti);
             tileItems.Add(ti1);
+            tileItems.Add(ti2);
         }
 
         /// <summary>
@@ -210,5 +220,19 @@
         {
             return DataBaseHelpers.getTotalOfProducts().ToString();
         }
+
+        /// <summary>
+        /// Finds the chart point with the largest result and returns it as "$amount (date)"; when two
+        /// points tie, the earlier one in MyValueItems wins. It returns "sin datos" when there are no points.
+        /// </summary>
+        private string getHighestDay()
+        {
+            if (MyValueItems == null || MyValueItems.Count == 0)
+            {
+                return "sin datos";
+            }
+            ChartValueItem highest = MyValueItems.OrderByDescending(x => x.result).First();
+            return string.Format("${0} ({1})", highest.result, highest.StringDate);
+        }
     }
 }
